Player cards on the PvP screen always show the "next unit" button, even when the player owns only one unit of that class. Clicking it then does nothing. The button should appear only when there is another unit of the same class to switch to.

For player cards, `SetData` never touches `nextUnitButton`. Only the enemy branch deactivates it, so on a player card it stays visible whatever the roster holds. The only check on whether cycling makes sense sits inside `OnNextUnitClick`. That handler builds the list of the player's units that share the card's `Type.type` and returns early when the list has fewer than two entries. A player with a single archer therefore sees a button that silently does nothing.

I want the visibility decision to use exactly the same notion of "variants" as the click handler, so the two can never disagree. I will pull the filtering of `UnitManager.Instance.PlayerUnits` by class into one small private method. Both the click handler and `SetData` will call it. In `SetData`, the existing `if (isEnemy)` block gets an else branch that activates the button only when that list has at least two entries. I am putting this in `SetData` rather than `Start`, and not adding a separate refresh hook, for two reasons. `Refresh` already calls `SetData`, so a roster change picks up the right state through the usual path. And the click handler itself calls `SetData` with the newly chosen unit. The early return in `OnNextUnitClick` stays as a safety net, so its comment remains true.

The button is reparented to another container one frame after `Start`. `SetActive` acts on the button's own GameObject, so the state follows it there. `OnEnable` and `OnDisable` belong to the card, not the button, so hiding the button does not drop its click listener. Enemy cards keep their behaviour: the new branch runs only when `isEnemy` is false. A test should check that a player card is inactive with one unit of a class and active with two. It should also check that clicking still cycles to the expected unit, as the existing commander test does.

Example: the player owns one archer. Today the variant count is 1, the button shows, and a click returns immediately. Afterwards the count is still 1 and the button is hidden. With two commanders the count is 2, the button is active both before and after a click, and cycling works as it does now.

@@ -75,6 +75,10 @@
 
 			unitImageB.color = new Color(1, 1, 1, 0);
 			unitIndex++;
+		} else {
+			// Player cards only offer the button when there is another unit of the same class to
+			// cycle to.
+			nextUnitButton.gameObject.SetActive(GetUnitVariants(data).Count >= 2);
 		}
 		this.data = data;
 		// The parent is kept here and used one frame after Start to move the next button.
@@ -120,12 +124,19 @@
 		UIManager.Instance.ShowUnitInfo(data);
 	}
 
+	/// <summary>
+	/// The player's units that share the class of the given unit.
+	/// </summary>
+	private List<UnitData> GetUnitVariants(UnitData unitData) {
+		List<UnitData> engagedTroops = UnitManager.Instance.PlayerUnits;
+		return engagedTroops.Where((UnitData unit) => unit.Type.type == unitData.Type.type).ToList();
+	}
+
 	private void OnNextUnitClick() {
 		if (unitImageACont.GetComponent<Animator>().playbackTime < unitImageACont.GetComponent<Animator>().recorderStopTime)
 			return;
 
-		List<UnitData> engagedTroops = UnitManager.Instance.PlayerUnits;
-		List<UnitData> unitVariants = engagedTroops.Where((UnitData unit) => unit.Type.type == data.Type.type).ToList();
+		List<UnitData> unitVariants = GetUnitVariants(data);
 		// With fewer than two units of this class there is nothing to cycle to.
 		if (unitVariants.Count < 2) return;
 		// Cycles with wrap: with three variants and the current one at index 2, the next is 0; a
